The navigation column cannot be folded away. NavigationPageVisibility can be set, but both column widths come out the same whatever value it gets, a width the user has dragged is thrown away, and the setter itself announces no change.

Collapsing the navigation page should give its room to the display, and showing it again should bring back the earlier widths. Assigning the state it already has should leave the widths alone. Views need a toggle command and a matching arrow to bind to, as the messages list has. At startup the navigation column should fit its content and the display take the rest.

NavigationPageVisibility looks like a switch for the left-hand column, but it switches very little. Its setter stores the value and calls SetColumnWidths, and that method never looks at the value. It writes an Auto width for navigation and a one-star width for the display every time. The existing comment says as much: both widths are the same whatever the property holds. So the property promises a layout change that the layout code does not make.

There are two further gaps in the same setter. It raises nothing itself, so a view bound to the widths may never hear that they were assigned. And because every assignment rewrites both widths, a size the user has set with a splitter is lost on any assignment, even one that repeats the current state. Both matter as soon as someone wants to fold the column and get it back as it was.

Take a navigation column the user has dragged to 180 pixels, beside a display of one star. Today, assigning Collapsed gives Auto and one star, so the column only closes if its content happens to vanish. Assigning Visible afterwards gives Auto and one star again, and the 180 is gone. With the new behaviour, Collapsed gives 0 pixels and one star, and Visible then gives 180 pixels and one star.

The second case is a repeated assignment. With the same 180 pixels on screen and the page already Visible, assigning Visible today puts the column back to Auto. I want that to be a no-op for the widths. The setter therefore notes whether the page was collapsed before it stores the value, and SetColumnWidths returns at once when the folded state has not changed. Only a real fold or unfold moves the columns.

The same check protects the remembered sizes. If a second Collapsed assignment saved the current widths again, it would save the folded ones, 0 pixels and one star, and showing the page would restore a column of no width. Comparing the old state with the new one rules that out without a separate flag, and it keeps the rule in one place instead of asking every caller to check first.

The file already has a pattern for this in the messages list: remembered sizes in fields named previous-something, a visibility property with an arrow derived from it, and a toggle that flips between Collapsed and Visible. I follow that shape so the two panes read alike. I do not try to merge them into one shared helper. Rows and columns start from different sizes, and reshaping the messages list would put working behaviour at risk for no gain here.

I remember both widths and not just the navigation one. A splitter may well write to both of its neighbours, and if the two columns end up star-sized, their ratio is what the user chose. Restoring one half of a ratio would give a different layout. While the page is folded the display takes one star and navigation takes 0 pixels, so all the free room goes to the display.

There is one awkward input: the user drags the navigation column shut and then folds it. Saving that width would mean that unfolding shows nothing, and the toggle would look broken. So a width that is not Auto and has no size is not saved, and the last useful pair stays in the fields. On a first fold that pair is Auto and one star. After an earlier fold at 180 pixels it is the 180. The page still counts as shown in that situation, so the first press of the toggle folds it and the second brings it back.

Visibility has a third value, Hidden. In WPF, Hidden keeps the layout space and Collapsed gives it up, so only Collapsed folds the column here. Going from Visible to Hidden leaves the widths alone, and going from Collapsed to Hidden restores them. The toggle turns Collapsed into Visible and anything else into Collapsed, which is the same expression the messages list uses.

The starting widths need care now. A GridLength that nobody has assigned is Auto, so without an initial assignment the display column would start as Auto, the first fold would remember that, and unfolding would bring it back. Until now the star width arrived as a side effect of assigning the visibility, and the early return takes that side effect away for a page that is already shown. The constructor therefore has to set both widths explicitly, from the same fields that hold the remembered pair.

I do that ahead of the common UI components in the constructor. The pages created later probably receive this view model, and one of them could assign NavigationPageVisibility while it is being built. With the widths already in place, such an assignment folds correctly and is not overwritten afterwards. The command is created in the same step, so it exists before any view can bind to it. The parameterless constructor keeps its present behaviour; an instance made that way gets no command and no starting widths.

The setter raises its changes by name: the visibility, the arrow and the two widths. It does so after SetColumnWidths has finished, so a handler that reacts to the first notification already reads settled values for all four. I prefer the names to an everything-changed notification because this setter knows exactly what it touches, and a view need not refresh unrelated bindings. The attribute that ties the arrow to the visibility is there too, in line with MessagesListVisibility.

Nothing existing is renamed, and NavigationPageVisibility keeps its type and accessors. The callers I know of use the scenario model, the editor switch and the home navigation model, none of which this affects. What remains is on the view side: a button has to be bound to the command and the arrow, and the column must not carry a minimum width that defeats the 0 pixels. Whether the widths are bound in both directions still has to be checked, since a dragged size is only remembered if it reaches the view model.

A test should pin down the round trip first: start at Auto and one star, set 180 pixels, collapse, expect 0 pixels and one star, show, and expect 180 pixels and one star. It should then collapse twice before showing and expect the same result, and assign Visible twice and expect 180 to survive. A column at 0 pixels that is folded and shown should come back as Auto on a fresh instance. Finally, the arrow should differ between the two states, and a handler should hear all four property names on each assignment.

@@ -82,6 +82,11 @@
 
         public ComposableCommand ToggleMessagesListVisibilityCommand { get; private set; }
 
+        /// <summary>
+        ///   Folds the navigation column away or brings it back at its earlier width.
+        /// </summary>
+        public ComposableCommand ToggleNavigationPageVisibilityCommand { get; private set; }
+
         public ComposableCommand NavigateImporterCommand { get; private set; }
 
         public GridLength DisplayColumnWidth { get; set; }
@@ -92,11 +97,33 @@
 
         public GridLength MessagesRowHeight { get; set; }
 
+        /// <summary>
+        ///   State of the navigation column. Collapsed folds the column away and gives its room
+        ///   to the display; Hidden keeps the room, as it does for any WPF element.
+        /// </summary>
+        [AlsoNotifyForDerivedProperties(new[] { "NavigationPageExpanderArrow" })]
         public Visibility NavigationPageVisibility {
             get { return navigationPage; }
             set {
+                bool wasCollapsed = navigationPage == Visibility.Collapsed;
                 navigationPage = value;
-                SetColumnWidths();
+                SetColumnWidths(wasCollapsed);
+                // Raised by hand, as for the messages list, and only after both widths are
+                // settled, so that a handler never reads a half-changed layout.
+                OnPropertyChanged("NavigationPageVisibility");
+                OnPropertyChanged("NavigationPageExpanderArrow");
+                OnPropertyChanged("NavigationColumnWidth");
+                OnPropertyChanged("DisplayColumnWidth");
+            }
+        }
+
+        public string NavigationPageExpanderArrow {
+            get {
+                // Path data for the arrow glyph: it points right while the column is folded and
+                // left while it is shown.
+                return NavigationPageVisibility == Visibility.Collapsed
+                    ? "M 5 2 L 10 6 L 5 10 Z"
+                    : "M 10 2 L 10 10 L 5 6 Z";
             }
         }
 
@@ -126,12 +153,43 @@
         ///   Updates the current state of the {DisplayColumnWidth} and
         ///   {NavigationColumnWidth} properties.
         /// </summary>
-        private void SetColumnWidths()
-        {
-            // Both widths are the same whatever NavigationPageVisibility holds: the navigation
-            // column sizes to its content and the display takes the rest.
-            NavigationColumnWidth = new GridLength(0, GridUnitType.Auto);
-            DisplayColumnWidth = new GridLength(1, GridUnitType.Star);
+        private void SetColumnWidths(bool wasCollapsed)
+        {
+            bool isCollapsed = NavigationPageVisibility == Visibility.Collapsed;
+
+            // Only folding and unfolding move the columns. Assigning the same state again must
+            // neither reset a user-dragged width nor save the folded widths as the earlier ones.
+            if (isCollapsed == wasCollapsed)
+            {
+                return;
+            }
+
+            if (isCollapsed)
+            {
+                RememberColumnWidths();
+                NavigationColumnWidth = new GridLength(0, GridUnitType.Pixel);
+                DisplayColumnWidth = new GridLength(1, GridUnitType.Star);
+                return;
+            }
+
+            NavigationColumnWidth = previousNavigationColumnWidth;
+            DisplayColumnWidth = previousDisplayColumnWidth;
+        }
+
+        /// <summary>
+        ///   Saves the current column widths for the next time the navigation column is shown.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            // A column that was dragged shut has no width worth restoring, because unfolding it
+            // would show nothing. The last useful widths are kept instead.
+            if (!NavigationColumnWidth.IsAuto && NavigationColumnWidth.Value <= 0)
+            {
+                return;
+            }
+
+            previousNavigationColumnWidth = NavigationColumnWidth;
+            previousDisplayColumnWidth = DisplayColumnWidth;
         }
 
         /// <summary>
@@ -162,7 +220,14 @@
         private GridLength previousDisplayRowHeight = new GridLength(3, GridUnitType.Star);
         private GridLength previousMessagesRowHeight = new GridLength(2, GridUnitType.Star);
 
-        Visibility navigationPage;
+        /// <summary>
+        /// Initial widths, later the ones saved at the last fold: the navigation column sizes to
+        /// its content and the display takes the rest.
+        /// </summary>
+        private GridLength previousNavigationColumnWidth = new GridLength(0, GridUnitType.Auto);
+        private GridLength previousDisplayColumnWidth = new GridLength(1, GridUnitType.Star);
+
+        private Visibility navigationPage = Visibility.Visible;
         private Visibility messagesListVisibility = Visibility.Collapsed;
 
 
@@ -176,6 +241,15 @@
             MessagesListVisibility = Visibility.Collapsed;
         }
 
+        private void SetNavigationPageInitialStateAndColumnWidths()
+        {
+            ToggleNavigationPageVisibilityCommand = new ComposableCommand(ToggleNavigationPageVisibility);
+            // The page starts out shown, and showing a page that is already shown leaves the
+            // widths alone, so they are set here directly.
+            NavigationColumnWidth = previousNavigationColumnWidth;
+            DisplayColumnWidth = previousDisplayColumnWidth;
+        }
+
         public ObservableCollection<BreadCrumb> BreadCrumbs { get; set; }
         public ObservableCollection<BreadCrumb> Shortcuts { get; set; }
 
@@ -191,6 +265,10 @@
             viewModelFactory = new ViewModelFactory(this, true);
             CreateFilteredMessageSummary();
             commandBindings = new CommandBindingCollection();
+
+            // The column widths must be in place before any page is created, because a page may
+            // already set NavigationPageVisibility at that point.
+            SetNavigationPageInitialStateAndColumnWidths();
 
             // Create Common UI components
             BreadCrumbs = new ObservableCollection<BreadCrumb>();
@@ -566,6 +644,11 @@
             MessagesListVisibility = MessagesListVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ToggleNavigationPageVisibility()
+        {
+            NavigationPageVisibility = NavigationPageVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CheckDeleted();
